Looking up a tag by its term in TagInfoCollection only works when the caller spells the term with exactly the same letter case as the stored one. A collection holding "Width" reports that "width" does not exist, and nothing can be done about it short of a hand-written loop. Whoever creates a collection should be able to choose how its terms are compared, and any holder of the collection should be able to read that choice back. An undefined comparison value should be refused at creation. Collections created as they are today must keep exact, case-sensitive matching, and descriptor path matching must not change.

The term lookup in TagInfoCollection comes down to one expression, `this[i].Term==sTerm`, inside `IndexOf(String)`. `IsExists(String)` only asks whether that index differs from -1, so both methods share the same rule. The `==` operator on two strings is an ordinal, case-sensitive comparison, and neither method takes anything that could relax it. The need is therefore for a choice of rule, with today's rule as the default.

Take a collection with one item whose term is "Width". Today `IndexOf("Width")` returns 0 and `IsExists("Width")` returns true, while `IsExists("width")` returns false because the two strings differ in their first character. With a collection created for `StringComparison.OrdinalIgnoreCase`, `IndexOf("width")` returns 0 and `IsExists("width")` returns true. With a collection created without an argument, "width" is still not found, exactly as now.

The first design question is where the choice belongs. One option is an extra parameter on `IndexOf` and `IsExists`. That spreads the decision over every lookup, and two callers could then get different answers from the same collection for the same term. Whether case matters in a term is a property of the tag set, and the code that creates the set is best placed to know it. So I put the rule in a constructor that takes a `StringComparison`, and both lookup methods follow it without any change to their signatures.

The second question is whether the rule may change later. I make the field `readonly` and expose it through a `TermComparison` property that has only a getter. A setter would let one holder of a shared collection change the lookup results of all the others. A fixed rule also keeps the documentation simple: a term lookup depends on the items, the term and the rule given at creation. A holder who needs to know whether "width" and "Width" are the same term can read the property.

I use `StringComparison` instead of a boolean for ignoring case. A boolean would leave open whether the comparison is ordinal or culture-aware, and that matters for terms that act as identifiers. The enum states it, and `String.Equals(String, String, StringComparison)` accepts it directly, so the loop needs only a different condition. The file already imports `System`, which holds both types.

The default has to be `StringComparison.Ordinal`, because that is what `==` does. The null cases agree as well: two null references compare equal under both forms, and a null against a non-null string is unequal under both, without an exception. The existing constructor stays public and parameterless and chains to the new one with `Ordinal`. Existing code in the program creates its collections that way, for example the image details tags with "Width", "Height" and "Thumbnail" and the tag field in the plugin base class, so that code still compiles and keeps its exact matching.

An undefined enum value, such as `(StringComparison)99`, needs a decision. If the constructor stored it, the failure would surface only when `String.Equals` rejects it during a lookup, and an empty collection would not fail at all because its loop body never runs. That would be far from the mistake. I check the value with `Enum.IsDefined` in the constructor and throw an `ArgumentException` that names `termComparison`. The parameterless constructor passes the same check, since `Ordinal` is a defined value.

The rule must stay out of the duplicate check. `Add` is documented as skipping items by matching paths, not terms, so two items with different paths may carry the terms "Width" and "width" even in a collection that ignores case. A term lookup then returns the index of whichever comes first, because the loop runs upwards from 0 and returns on the first match. That is already the behaviour for identical terms, so I keep it and leave the sentence about the first match in the comment. The new constructor's comment says that the rule applies to term lookups only.

Merging one collection into another raises a similar question. The merging `Add` copies items one by one, and the target has already fixed its own rule, so the source's rule has no influence on it. I think that is right, but a caller could reasonably expect otherwise, so I state it in that method's comment. The comments on `IndexOf(String)`, on `IsExists(String)` and at the top of the file also need to refer to the chosen rule, because a flat claim of exact comparison would no longer be true.

Tests should pin the default first: with "Width" stored, "Width" is found, "width" is not, and `TermComparison` reads `Ordinal`. With `OrdinalIgnoreCase`, both spellings should give index 0, "Height" should still be absent, and two items whose terms differ only in case should give the lower index for either spelling. Two more cases are worth having: an undefined value makes the constructor throw, and merging a case-ignoring collection into a default one leaves the target case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Holds TagInfoBase items and keeps at most one item per descriptor path, using
  * DescriptorPath.IsValid both for lookup and for the duplicate check in Add. Items can also be
- * found by term, using exact string comparison. Descriptors gathers the paths of all items into a
- * new DescriptorPathList each time it is read.
+ * found by term. Terms are compared by the StringComparison chosen when the collection is created,
+ * which is an exact ordinal comparison by default. Descriptors gathers the paths of all items into
+ * a new DescriptorPathList each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,50 @@
     /// </summary>
     public class TagInfoCollection : SonicCollectionBase {
 
+        #region Private Fields
+
+        private readonly StringComparison m_termComparison;
+        #endregion
+
         #region Public Constructors
 
-        public TagInfoCollection() {
+        /// <summary>
+        /// Creates an empty collection whose terms are compared exactly, with case taken into
+        /// account.
+        /// </summary>
+        public TagInfoCollection()
+            : this(StringComparison.Ordinal) {
+        }
+
+        /// <summary>
+        /// Creates an empty collection whose terms are compared by the given rule. The rule applies
+        /// to term lookups only; descriptor paths are still matched through IsValid.
+        /// </summary>
+        /// <param name="termComparison">
+        /// For example, StringComparison.OrdinalIgnoreCase finds "Width" when asked for "width".
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// termComparison is not a defined StringComparison value.
+        /// </exception>
+        public TagInfoCollection(StringComparison termComparison) {
+            if(!Enum.IsDefined(typeof(StringComparison), termComparison)) {
+                throw new ArgumentException("Unknown string comparison.", "termComparison");
+            }
+            m_termComparison = termComparison;
         }
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// The rule by which IndexOf and IsExists compare terms. It is fixed when the collection
+        /// is created.
+        /// </summary>
+        public StringComparison TermComparison {
+            get {
+                return m_termComparison;
+            }
+        }
 
         /// <summary>
         /// Returns the first item whose path accepts the query through IsValid, or null when none
@@ -85,7 +123,8 @@
 
         /// <summary>
         /// Each item passes through the duplicate check above, so only items with paths not yet
-        /// matched are added.
+        /// matched are added. The TermComparison of the source collection is not taken over; this
+        /// collection keeps its own.
         /// </summary>
         public Int32 Add(TagInfoCollection tagInfoCollection) {
             for(Int32 i = 0; i<tagInfoCollection.Count; i++)
@@ -104,8 +143,8 @@
         }
 
         /// <summary>
-        /// Looks up by the item's Term string and not by descriptor path, so it can give a
-        /// different answer from the DescriptorPath overload.
+        /// Looks up by the item's Term string, compared by TermComparison, and not by descriptor
+        /// path, so it can give a different answer from the DescriptorPath overload.
         /// </summary>
         public Boolean IsExists(String sTerm) {
             return this.IndexOf(sTerm)!=-1;
@@ -126,12 +165,13 @@
         }
 
         /// <summary>
-        /// The comparison is an exact, case-sensitive string equality on Term; the first matching
-        /// item's index is returned.
+        /// Term is compared by TermComparison, which is an exact, case-sensitive string equality
+        /// unless another rule was given to the constructor; the first matching item's index is
+        /// returned.
         /// </summary>
         public Int32 IndexOf(String sTerm) {
             for(int i = 0; i<this.Count; i++) {
-                if(this[i].Term==sTerm) {
+                if(String.Equals(this[i].Term, sTerm, m_termComparison)) {
                     return i;
                 }
             }
